The extras menu fails badly whenever its setup is incomplete. If the palette button resource cannot be loaded, the palette singleton is missing, the spawned button lacks its scripts, or the star label or scroll area is not assigned in the scene, the menu dies with a bare exception that does not say what is missing. A saved palette index with no matching button leaves nothing highlighted, and nothing is logged. Each of these cases should produce a clear message naming the missing piece. The menu should skip only the work it cannot do, so that scene or resource mistakes can be found quickly.

The menu does three things that depend on outside setup. Awake sums the saved level stars and writes the total into `starAmount.text`. Start loads the "ColourPaletteButton" resource once per palette button, fetches two components from each copy and then sets the scroll area's content length. ChangePalette reloads the current palette through `ColourPalette.Instance()`. None of these steps checks its inputs, so any gap in the scene or the resources shows up as an exception deep inside Unity or as a NullReferenceException on a line that does not explain itself.

The worst case is the resource load. When `Resources.Load("ColourPaletteButton")` returns null, `Instantiate` throws and says only that the object to instantiate is null. When the asset exists but is not a GameObject, the cast fails instead. I plan to load the prefab once before the loop with `as GameObject`. That single null check covers both the missing asset and the wrong asset type, and the message can name the resource path. Loading it once also avoids repeating the same failed lookup for every row. If the prefab is unusable, Start logs an error and returns, because it has nothing to lay out.

`ColourPalette.Instance()` is dereferenced in the loop condition in Start and again in ChangePalette. If the singleton does not exist, Start now logs and returns before touching anything. ChangePalette also logs and returns. I return from ChangePalette before raising `changePaletteHandler`, and this is deliberate. Listeners such as the colour setters read the reloaded colours when they are notified. Notifying them after a reload that never happened would be misleading. The palette button calls UnSelectAll and then ChangePalette through the singleton. That call order stays valid, and it now ends with a readable error instead of an exception.

Inside the loop, `GetComponent<MenuColourPalleteButton>()` and `GetComponent<GenericButton>()` can both return null if the prefab lost a script. Today the first null gets added to `menuColourButtons` and breaks UnSelectAll and OnEnable later. The second throws on the `buttonID` assignment. I fetch both components, check them together, destroy the stray instance and break out of the loop. I break instead of continuing because every copy comes from the same prefab, so the check would fail on every iteration and log the same error again. Only complete buttons are added to the list, so UnSelectAll and OnEnable keep working on what exists. The requirement that `buttonID` be set before the button's own Start runs still holds, because the assignment keeps its place before SelectPalette and SetupColourButton.

The saved index is a quieter problem. Start creates `colourPaletteAmount - 1` buttons and selects the one where `currentColourUser == i`. Take `colourPaletteAmount` of 5. That gives four buttons, indices 0 to 3. A stored "ColourPalette" of 4, or a negative value, matches no button, so the menu opens with nothing highlighted and no hint why. With the new lines the same input logs "saved ColourPalette index 4 has no button (valid range 0 to 3)". Selection behaves exactly as before. I do not rewrite the stored value, because that setting belongs to the palette system and other code probably reads it. The warning is skipped when there are no buttons at all, so it never prints a range like 0 to -1.

The two serialized fields get the same treatment. A missing `starAmount` would throw in Awake before `inst` could be used. Assignment to `inst` and the star total come first, so `userTotalLevelStars` stays correct for the palette buttons even when the label is missing. Only the display step is skipped, and the error message includes the total. A missing `scrollArea` now logs that the list cannot be scrolled, and the buttons stay where they were placed.

I considered logging and carrying on after each failure, but continuing past a null prefab or a null singleton only moves the crash to the next line. Early returns that match the scope of each failure are clearer. The loop keeps `colourPaletteAmount - 1` as its bound, now stored in a local. The comment about row positions is still accurate.

A test should cover a few setups. With an empty resources entry, Start should create no buttons and log the resource error. With a prefab missing GenericButton, the menu should create no buttons, leave `menuColourButtons` empty and log once. With a saved index of 4 and five palettes, four buttons should appear, none selected, with the warning. With no palette singleton, ChangePalette should log, and a subscribed handler should not be invoked.

@@ -49,37 +49,83 @@
             userTotalLevelStars += PlayerPrefs.GetInt("PuzzleLevelStars" + (i + 1));
         }
 
-        starAmount.text = userTotalLevelStars.ToString();
+        if (starAmount != null)
+        {
+            starAmount.text = userTotalLevelStars.ToString();
+        }
+        else
+        {
+            Debug.LogError("ExtrasMenu: starAmount is not assigned, so the total of " + userTotalLevelStars + " level stars cannot be shown.");
+        }
 	}
 
     void Start()
     {
+        if (ColourPalette.Instance() == null)
+        {
+            Debug.LogError("ExtrasMenu: no ColourPalette instance exists, so no palette buttons can be created.");
+            return;
+        }
+
+        GameObject buttonPrefab = Resources.Load("ColourPaletteButton") as GameObject;
+        if (buttonPrefab == null)
+        {
+            Debug.LogError("ExtrasMenu: the resource \"ColourPaletteButton\" is missing or is not a GameObject, so no palette buttons can be created.");
+            return;
+        }
+
         int currentColourUser = PlayerPrefs.GetInt("ColourPalette", 0);
+        int buttonCount = ColourPalette.Instance().colourPaletteAmount - 1;
+        if (buttonCount > 0 && (currentColourUser < 0 || currentColourUser >= buttonCount))
+        {
+            Debug.LogWarning("ExtrasMenu: saved ColourPalette index " + currentColourUser + " has no button (valid range 0 to " + (buttonCount - 1) + "), so no palette is shown as selected.");
+        }
+
         // Creates colourPaletteAmount - 1 buttons; row i sits at y = -0.05 - 0.25i, so the third
         // row (i = 2) is at -0.55.
-        for (int i = 0; i < ColourPalette.Instance().colourPaletteAmount - 1; i++)
+        for (int i = 0; i < buttonCount; i++)
         {
-            GameObject newMenuButton = (GameObject)Instantiate(Resources.Load("ColourPaletteButton"));
+            GameObject newMenuButton = (GameObject)Instantiate(buttonPrefab);
             newMenuButton.transform.parent = scrollContent;
             newMenuButton.transform.localPosition = new Vector3(0.45f, -0.05f - (i * 0.25f), -0.14f);
             newMenuButton.transform.localScale = new Vector3(0.13f, 0.09f, 0.13f);
 
             MenuColourPalleteButton thisButton = newMenuButton.GetComponent<MenuColourPalleteButton>();
+            GenericButton genericButton = newMenuButton.GetComponent<GenericButton>();
+            if (thisButton == null || genericButton == null)
+            {
+                // Every button comes from the same prefab, so the remaining ones would fail too.
+                Debug.LogError("ExtrasMenu: the \"ColourPaletteButton\" prefab lacks a " + (thisButton == null ? "MenuColourPalleteButton" : "GenericButton") + " component, so no further palette buttons are created.");
+                Destroy(newMenuButton);
+                break;
+            }
             menuColourButtons.Add(thisButton);
             // buttonID is set before the button's own Start reads it to look up its unlock
             // threshold.
-            newMenuButton.GetComponent<GenericButton>().buttonID = i;
+            genericButton.buttonID = i;
             
             thisButton.SelectPalette(currentColourUser == i);
             thisButton.SetupColourButton(i);
         }
 
         // Adds 0.065 of padding beyond the measured content.
-        scrollArea.ContentLength = scrollArea.MeasureContentLength() + 0.065f;
+        if (scrollArea != null)
+        {
+            scrollArea.ContentLength = scrollArea.MeasureContentLength() + 0.065f;
+        }
+        else
+        {
+            Debug.LogError("ExtrasMenu: scrollArea is not assigned, so the palette list cannot be scrolled.");
+        }
     }
 
     public void ChangePalette()
     {
+        if (ColourPalette.Instance() == null)
+        {
+            Debug.LogError("ExtrasMenu: cannot change palette because no ColourPalette instance exists; listeners are not notified.");
+            return;
+        }
         ColourPalette.Instance().LoadCurrentFromFile();
         // Raised after the reload so listeners read the new colours.
         OnChangePalette();
